The damaged-files save test checks three separate things in one run: recovery from backups, a slot that was never saved, and a journal that cannot be written. A failed assertion in the recovery part hides the results of the other two, and the test name mentions only the backups. Its setup also repeats the validated rune and current portal from the new-game-on-a-used-slot test, and it carries a long inline loader. Each behaviour should pass or fail on its own under a name that describes it, with the shared setup written once. Every existing check must stay.

`DamagedFilesFallBackToTheirBackups` starts as a test of recovery and then keeps going. After the assertions on `lost`, it loads slot 2 and checks that a cleared, never-saved slot is empty without being corrupted. It then puts a directory where the journal file should be and checks that the language controller still needs a save. Neither of these last two parts concerns backups, so the name describes only the first part.

The practical cost comes from how xUnit works: the first failed assertion throws and ends the test. Suppose `recovered.IsCorrupted()` wrongly returns true for slot 0. `Assert.False` throws there, and nothing is learned about slot 2 or the blocked journal, although neither depends on that result. With separate facts, the same fault fails only the recovery test, and the other two still report their own results.

The setup has a duplication problem too. The test that starts a new game on a used slot begins with `Boot.NewGame()`, validates rune 1 and sets the current portal of `new PlaceId(LevelType.ABBAYE, 0)` to 1. The damaged-files test does the same with portal 2, and the blocked-journal check needs a comparable start once it stands alone. I put those steps in `NewGameAtPortal(int portal)`, because the portal number is the only value that differs. Saving stays outside the helper, since one test calls `SavePlace` with the current place while the other calls `SavePlaces`.

The loader is a `Func<int, GameSave>` that captures `places` and `saveManager`, so only the method that declares it can use it. Once the slot 2 check is its own test, the loader has to be reachable from both. I turn it into a static `LoadSlot(GameController game, int slot)`, with the same constructor arguments and the same call to `LoadPlacesData`. Its comment moves with it, because the reason for building a new `GameSave` each time still holds: every check must read the files as they are at that moment.

One detail does change. The lambda fetches the save manager and the place controller once, while `LoadSlot` asks the `GameController` for them on every call. These look like plain getters on a running game, so each call should probably return the same objects, but that is worth confirming. If it holds, `LoadSlot(game, 0)` gives exactly what `load(0)` gives: after both main files are damaged, `recovered.GetCurrentPortalId()` is expected to be 2 under either form.

I considered splitting the recovery sequence further, with one fact for the first fallback, one for the rewritten journal and one for total loss. I leave it whole because its steps build on each other. The rewritten journal only matters after `recovered` has been loaded from damaged files, and the final `lost` load relies on `journal_0_backup` having been damaged just before. Separate facts would have to replay most of that history, which would bring back the duplication I want to remove.

The slot 2 check needs very little. It loads slot 2 from a fresh game, calls `ClearAllData()`, and expects `IsCorrupted()` to be false and `IsEmptySave()` to be true. It needs neither a validated rune nor a portal, so it calls `Boot.NewGame()` directly instead of the shared setup. It also no longer runs in a folder where slot 0 has just been ruined, which makes its result easier to interpret.

The blocked journal needs more care, because it currently inherits its starting point from everything before it. On its own, it first calls `SavePlaces()` so that a normal save has happened, then deletes `journal_0`, creates the directory in its place, sets rune 1 to `NEW` and saves again. The starting files do differ: today the journal and its backup have been damaged by then, whereas the new test starts from a healthy save. The write should still be refused for the same reason, since the directory occupies the journal's path.

That last test also has to keep a precondition. `NeedSave()` being true at the end only means something if a successful save leaves it false, and the present method asserts that false value partway through the recovery sequence. I leave that assertion in place and make the same one in the new test, straight after its first `SavePlaces()`. The expected values are therefore false after the normal save and true after the blocked one, so a flag that is always true cannot pass.

Every existing assertion keeps its expected value, and the used-slot test differs only in how its game is prepared, with portal 1 passed as an argument. The cost is two more game starts, which I accept in exchange for independent results. When the tests run, the thing to check is that both new facts pass when run alone, because that shows they no longer rely on the recovery sequence.

@@ -53,6 +53,24 @@
         }
     }
 
+    // A new game, not saved yet, with rune 1 validated and the given portal as the current one.
+    private static GameController NewGameAtPortal(int portal)
+    {
+        GameController game = Boot.NewGame();
+        Rune(game).SetState(RuneStateData.VALIDATED);
+        game.GetPlaceController().GetGameSave().SetCurrentPortal(new PlaceId(LevelType.ABBAYE, 0), portal);
+        return game;
+    }
+
+    // Builds a new GameSave for the slot on each call, so each check starts from what
+    // LoadPlacesData reads from the files at that moment.
+    private static GameSave LoadSlot(GameController game, int slot)
+    {
+        GameSave gameSave = new GameSave(slot, game.GetPlateformController().GetSaveManager(), false);
+        gameSave.LoadPlacesData(game.GetPlaceController().levelDefinition);
+        return gameSave;
+    }
+
     private static void Damage(string name)
     {
         File.AppendAllText(SaveFile(name), "x");
@@ -114,9 +132,7 @@
     [Fact]
     public void NewGameOnAUsedSlotStartsFromNothing()
     {
-        GameController game = Boot.NewGame();
-        Rune(game).SetState(RuneStateData.VALIDATED);
-        game.GetPlaceController().GetGameSave().SetCurrentPortal(new PlaceId(LevelType.ABBAYE, 0), 1);
+        GameController game = NewGameAtPortal(1);
         game.GetPlaceController().GetGameSave().SavePlace(game.GetPlaceController().GetCurrentPlace());
         Assert.True(File.Exists(SaveFile("journal_0")));
 
@@ -134,28 +150,16 @@
     [Fact]
     public void DamagedFilesFallBackToTheirBackups()
     {
-        GameController game = Boot.NewGame();
-        PlaceController places = game.GetPlaceController();
-        AbstractSaveManager saveManager = game.GetPlateformController().GetSaveManager();
-        // Builds a new GameSave for the slot on each call, so each check starts from what
-        // LoadPlacesData reads from the files at that moment.
-        Func<int, GameSave> load = slot =>
-        {
-            GameSave gameSave = new GameSave(slot, saveManager, false);
-            gameSave.LoadPlacesData(places.levelDefinition);
-            return gameSave;
-        };
-        Rune(game).SetState(RuneStateData.VALIDATED);
-        places.GetGameSave().SetCurrentPortal(new PlaceId(LevelType.ABBAYE, 0), 2);
-        places.GetGameSave().SavePlaces();
-        string[] journal = load(0).LoadJournalData();
+        GameController game = NewGameAtPortal(2);
+        game.GetPlaceController().GetGameSave().SavePlaces();
+        string[] journal = LoadSlot(game, 0).LoadJournalData();
         Assert.Contains(journal, line => line != "");
 
         // With both main files damaged, the load is not corrupted and gives back portal 2 and the
         // same journal lines.
         Damage("places_0");
         Damage("journal_0");
-        GameSave recovered = load(0);
+        GameSave recovered = LoadSlot(game, 0);
         Assert.False(recovered.IsCorrupted());
         Assert.Equal(2, recovered.GetCurrentPortalId());
         Assert.Equal(journal, recovered.LoadJournalData());
@@ -164,30 +168,41 @@
         Assert.False(game.GetLanguageController().NeedSave());
         recovered.SavePlaces();
         Damage("journal_0_backup");
-        Assert.Equal(journal, load(0).LoadJournalData());
+        Assert.Equal(journal, LoadSlot(game, 0).LoadJournalData());
 
         // Once the journal, the places file and its backup are all damaged, the load reports
         // corruption and an empty save.
         Damage("journal_0");
         Damage("places_0_backup");
         Damage("places_0");
-        GameSave lost = load(0);
+        GameSave lost = LoadSlot(game, 0);
         Assert.True(lost.IsCorrupted());
         Assert.True(lost.IsEmptySave());
-
+    }
+
+    [Fact]
+    public void NeverSavedSlotIsEmptyButNotCorrupted()
+    {
         // Slot 2 was never saved; after ClearAllData it is empty but not corrupted.
-        GameSave never = load(2);
+        GameSave never = LoadSlot(Boot.NewGame(), 2);
         never.ClearAllData();
         Assert.False(never.IsCorrupted());
         Assert.True(never.IsEmptySave());
-
-        // A journal that could not be written waits for the next save
+    }
+
+    [Fact]
+    public void JournalThatCannotBeWrittenWaitsForTheNextSave()
+    {
+        GameController game = NewGameAtPortal(2);
+        game.GetPlaceController().GetGameSave().SavePlaces();
+        Assert.False(game.GetLanguageController().NeedSave());
+
         File.Delete(SaveFile("journal_0"));
         // A directory with the journal's file name blocks the write, so the language controller
         // still needs a save afterwards.
         Directory.CreateDirectory(SaveFile("journal_0"));
         Rune(game).SetState(RuneStateData.NEW);
-        places.GetGameSave().SavePlaces();
+        game.GetPlaceController().GetGameSave().SavePlaces();
         Assert.True(game.GetLanguageController().NeedSave());
     }
 }
